The settings menu's tap lock is unreliable. When the bottom entry is hidden, tapping the maker entry, or any other entry, releases the lock at once. A quick second tap then starts new slides while the old ones are still moving, and the panels and entries jump. In the other direction, if a slide stops early because its RectTransform is gone or an entry has no panel, the lock is never released. The menu then ignores every tap until it is re-enabled. The lock should open only after every slide started by a tap has ended, however each slide ends.

Each entry tap works the same way today. It plays the click, sets `isTap`, flips the entry's show flag and starts several `MoveTrans` coroutines. One slides the tapped entry's panel (`content` true). The others move each entry below it to a new target. One kind of exit that clears `isTap` is the end of a non-content slide. The early exit for a hidden entry clears it too. Panel slides never touch it, and neither do the `rect == null` exits.

That gives the lock two opposite failures. The first is an early release. Child 1, which is index 4, can be hidden; the enable loop already allows for that case. When it is hidden, `MoveTrans(4, ...)` hits the hidden check and sets `isTap = false` before its first yield. So that happens in the same frame as the tap, while the other coroutines of that tap are still running.

Take `TapMaker` with child 1 hidden. It starts the index 3 panel slide from 0 to -220 and `MoveTrans(4, ...)` for the single entry below. The hidden entry releases the lock at once. A second `TapMaker` about a tenth of a second later flips `makerShow` back to false and starts a second panel coroutine on the same rect, lerping from -220 to 0. The first coroutine is still lerping toward -220. For the rest of the first slide, both coroutines write `anchoredPosition3D` every frame. The panel flickers between the two paths and then finishes wherever the later coroutine leaves it.

The same thing happens with `TapSound` or `TapLight` followed quickly by another tap. Entry coroutines from the first tap end and clear `isTap` while the second tap's coroutines still run. This opens the door to a third overlapping tap.

The second failure is a lock that is never released. The `rect == null` exits just `yield break`: the one before the loop, the one inside it, and the one after it. If that happens on a non-content slide, that coroutine never reaches the `isTap = false` at the end. If it happens on every coroutine of a tap, the menu stays locked until `OnEnable` runs again.

There is also a content-path problem. `trans.GetChild(0) != null` looks like a guard, but `GetChild` throws for an entry with no children rather than returning null. The coroutine then dies with the lock still set, and the same tap's entry coroutines are never started.

The root cause is that the lock has no idea how many slides belong to a tap. It opens on whichever coroutine happens to reach one of the release sites first. I will make the count explicit.

The tap methods already know exactly how many coroutines they start. The panel at `index` makes one, and each entry from `index + 1` to 4 makes one more, so the total is `5 - index`. I will add a private counter `movingNum`. A small helper sets the counter to that number and then starts the panel slide and the entry slides. That helper replaces the four near-identical loops in `TapSound`, `TapLight`, `TapFeedBack` and `TapMaker`. Each tap method keeps its click sound, its `isTap = true` and its flag handling. Only the coroutine start-up moves into the helper.

Every way out of `MoveTrans` will call a second helper, `EndMove`. It decrements the counter and clears `isTap` only when the counter reaches zero, with a clamp at zero. That covers the hidden-entry exit, the missing-panel exit, all three `rect == null` exits and the normal end of both panel and entry slides. The old `if (!content) isTap = false;` becomes a plain `EndMove()`, because panel slides must now count as well.

It matters that the counter is set before any coroutine starts. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so a hidden entry calls `EndMove` inside the `StartCoroutine` call. If the counter were incremented from inside each coroutine, a hidden last entry could bring it to zero and release the lock while the panel still slides. If it were incremented only once the coroutine really starts animating, an exit that happens before that point would have nothing to undo. Presetting the total avoids both traps.

I considered two alternatives that the code itself suggests. The first is to keep `isTap` as it is and stop the earlier coroutines with `StopAllCoroutines` on every tap. That would hide the flicker, but it would also freeze rects halfway between positions. `GetTarget` assumes the previous slides finished. The second is to reuse `showNum`, since it is already incremented and decremented in `MoveTrans`. But it counts show versus hide directions, not running slides, and it is changed only after the hidden check. Bending it into a lock counter would change what it means, so I leave it as it is.

For the missing panel, I replace the ineffective null check with `trans.childCount == 0`. That exit calls `EndMove` and breaks, and when a panel exists it is activated as before. `OnEnable` resets `movingNum` to 0 beside `isTap` and `showNum`. Deactivating the GameObject stops its coroutines, so a stale count must not survive into the next opening. If only the component is toggled while slides are running, their later `EndMove` calls hit the clamp and simply keep the lock open, which is harmless.

Two comments become false and need rewording: the one in `TapSound` saying panel slides never clear the lock, and the one on the hidden-entry exit. The move-to-target comment in `TapSound` now describes the helper call.

Here are examples with child 1 hidden. `TapFeedBack` starts with `movingNum` at 3. The hidden index 4 exit drops it to 2. The index 2 panel slides from 0 to -110, and the index 3 entry moves from -60 to -120, since `GetTarget` adds -60 for open entry 2. The lock opens only when the later of those two finishes, after about 0.3 s, where today it opens in the tap's own frame. `TapMaker` starts at 2 and drops to 1 at once. A second tap during the panel's slide to -220 is ignored until the panel arrives.

With every entry visible, `TapSound` sets 5. The lock opens after the last of the panel and the four entries lands. Today it opens after the first entry lands, and all of them finish on about the same frame, so nothing visible changes there.

A test should tap an entry with child 1 hidden, tap again at once, and check that the second tap does nothing to the flags or positions. A second test should check that after a full slide the next tap is accepted. The existing tap-sequence tests should still pass, because their taps are spaced past the slide duration.

@@ -8,6 +8,8 @@
     private List<float> addPosList;
     private List<bool> isShowList;
     private int showNum;
+    // Slides of the current tap that have not ended yet. The tap lock opens when it reaches 0.
+    private int movingNum;
     private bool isTap = false;
     private bool soundShow = false;
     private bool lightShow = false;
@@ -46,6 +48,8 @@
         isShowList = new List<bool>() { false, false, false, false };
         isTap = false;
         showNum = 0;
+        // Disabling stops running slides, so no count may survive into the next opening.
+        movingNum = 0;
 
         soundShow = false;
         lightShow = false;
@@ -74,8 +78,8 @@
 
     public void TapSound()
     {
-        // isTap blocks taps until a sliding entry's animation ends. Panel slides never clear it,
-        // so each tap also moves at least one entry below.
+        // isTap blocks taps until every slide started by the previous tap has ended, the
+        // panel slide included.
         if (isTap)
             return;
         YKPersistentSingleton<YKSoundManager>.Instance.PlaySound(YKMainScreen.Instance.SoundClip[2], transform.position, 1);
@@ -86,12 +90,7 @@
 
         // The tapped entry's panel (child 0) slides, and every entry below moves to its new
         // target.
-        StartCoroutine(MoveTrans(0, soundShow, true));
-        for (int i = 0; i < 4; i++)
-        {
-            StartCoroutine(MoveTrans(1 + i, soundShow));
-
-        }
+        StartMoves(0, soundShow);
 
     }
     public void TapLight()
@@ -103,12 +102,7 @@
         lightShow = !lightShow;
         isShowList[1] = lightShow;
 
-        StartCoroutine(MoveTrans(1, lightShow, true));
-        for (int i = 0; i < 3; i++)
-        {
-            StartCoroutine(MoveTrans(2 + i, lightShow));
-
-        }
+        StartMoves(1, lightShow);
     }
     public void TapFeedBack()
     {
@@ -120,12 +114,7 @@
         feedBackShow = !feedBackShow;
         isShowList[2] = feedBackShow;
 
-        StartCoroutine(MoveTrans(2, feedBackShow, true));
-        for (int i = 0; i < 2; i++)
-        {
-            StartCoroutine(MoveTrans(3 + i, feedBackShow));
-
-        }
+        StartMoves(2, feedBackShow);
 
     }
     public void TapMaker()
@@ -137,11 +126,33 @@
         makerShow = !makerShow;
         isShowList[3] = makerShow;
 
-        StartCoroutine(MoveTrans(3, makerShow, true));
-        for (int i = 0; i < 1; i++)
-        {
-            StartCoroutine(MoveTrans(4 + i, makerShow));
-
+        StartMoves(3, makerShow);
+    }
+
+    /// <summary>
+    /// Starts the panel slide of entry index and the slides of every entry below it. The count
+    /// is set before any slide starts, because a hidden entry ends inside StartCoroutine.
+    /// </summary>
+    private void StartMoves(int index, bool toShow)
+    {
+        movingNum = 5 - index;
+        StartCoroutine(MoveTrans(index, toShow, true));
+        for (int i = index + 1; i < 5; i++)
+        {
+            StartCoroutine(MoveTrans(i, toShow));
+        }
+    }
+
+    /// <summary>
+    /// Called once on every way out of MoveTrans. The tap lock opens after the last slide.
+    /// </summary>
+    private void EndMove()
+    {
+        movingNum--;
+        if (movingNum <= 0)
+        {
+            movingNum = 0;
+            isTap = false;
         }
     }
 
@@ -166,19 +177,23 @@
         Transform trans = transform.GetChild(5 - index);
         if (trans == null || !trans.gameObject.activeSelf)
         {
-            // A hidden entry ends at once, releasing the tap lock so the menu doesn't stay stuck.
-            isTap = false;
+            // A hidden entry ends at once. It still counts as one of the tap's slides, so it
+            // gives back its share of the lock and the menu doesn't stay stuck.
+            EndMove();
             yield break;
         }
 
         RectTransform rect = null;
         if (content)
         {
-            if (trans.GetChild(0) != null)
-            {
-
-                trans.GetChild(0).gameObject.SetActive(true);
-            }
+            // An entry without a panel has nothing to slide. GetChild would throw and leave the
+            // lock held.
+            if (trans.childCount == 0)
+            {
+                EndMove();
+                yield break;
+            }
+            trans.GetChild(0).gameObject.SetActive(true);
             rect = trans.GetChild(0).GetComponent<RectTransform>();
 
         }
@@ -196,7 +211,10 @@
         }
 
         if (rect == null)
+        {
+            EndMove();
             yield break;
+        }
         float targetY = GetTarget(index) + orginalPosList[index];
         Debug.Log(GetTarget(index) + "targetY");
         // The panel moves to -110 when shown (-220 for index 3) and back to 0 when hidden;
@@ -209,21 +227,25 @@
         // reaches 1, so targetPos is set again afterwards.
         for (float t = 0; t < 1; t += Time.deltaTime / duration)
         {
-            // The rect may be destroyed mid-slide, so it is checked after every yield.
+            // The rect may be destroyed mid-slide, so it is checked after every yield. A
+            // destroyed rect still ends its slide, so the lock is not held forever.
             if (rect == null)
+            {
+                EndMove();
                 yield break;
+            }
             rect.anchoredPosition3D = Vector3.Lerp(startPos, targetPos, t);
             yield return null;
         }
         if (rect == null)
+        {
+            EndMove();
             yield break;
+        }
         rect.anchoredPosition3D = targetPos;
 
-        if (!content)
-        {
-            isTap = false;
-
-        }
+        // Panel slides and entry slides both count, so the lock opens only after the last one.
+        EndMove();
     }
 
 
